ConsultaTimbres results crash on some blank values from the service. A failed query with no description throws instead of reporting the error number. A successful query with a blank or empty counter also throws. Such values should read as empty text or zero.

Both constructors read the same slots from the service array. They already guard the exception type in slot 0 against null. The description in slot 2 gets no such guard and is read with `resultados[2].ToString()`. On success, the three counters in slots 3, 4 and 5 go through `resultados[n].ToString()` and `int.Parse`. So a null description raises a NullReferenceException, even on an error response where the caller most needs `NumeroError`. A null counter does the same, and an empty or whitespace counter makes `int.Parse` throw a FormatException. The caller gets an exception instead of a result object.

I treat a missing description the way slot 0 is already treated: as an empty string. A null or blank counter becomes 0, which is the value the counters already hold when the call fails. The code already reads "no data" as 0, so this adds no new convention. I keep `int.Parse` for real text. A counter holding non-numeric text such as "abc" still throws, because turning that into 0 would hide a malformed response behind `Exitoso` being true. I considered a shared private helper for the two constructors. The file repeats the logic verbatim per reference type, though, so I keep the same inline ternary style in both to stay consistent.

Both constructors must change identically, or the two service references would behave differently. The comment above the first constructor says any non-integer in slots 3–5 throws, which becomes false, so it needs rewording. Tests should cover these cases. An error array like ["x", "301", null] should give NumeroError "301", Descripcion "" and Exitoso false. A success array with null in slot 3 should give Asignados 0. A success array with "abc" in slot 4 should still throw FormatException. The normal path, "5", "1", "4", must still give 5, 1 and 4, as the existing timbrado test expects.

With ["x", "301", null] today, the constructor throws NullReferenceException at the description. Afterwards it returns a result with Descripcion "". With a success array whose slot 5 is "" today, `int.Parse("")` throws. Afterwards Disponibles is 0.

@@ -21,16 +21,17 @@
         public ResultadoConsultaTimbres(ArrayOfAnyType resultados)
         {
             // Counters are parsed only on success; otherwise they keep their default 0. On
-            // success, a non-integer in slot 3, 4 or 5 makes int.Parse throw.
+            // success, a null or blank value in slot 3, 4 or 5 counts as 0, and any other
+            // non-integer makes int.Parse throw. A null description is returned as "".
             _tipoExcepcion = (resultados[0] == null) ? "" : resultados[0].ToString();
             _numeroError = resultados[1].ToString();
             if (_numeroError.Equals("0"))
             {
-                _asignados = int.Parse(resultados[3].ToString());
-                _consumidos = int.Parse(resultados[4].ToString());
-                _disponibles = int.Parse(resultados[5].ToString());
+                _asignados = (resultados[3] == null || resultados[3].ToString().Trim().Length == 0) ? 0 : int.Parse(resultados[3].ToString());
+                _consumidos = (resultados[4] == null || resultados[4].ToString().Trim().Length == 0) ? 0 : int.Parse(resultados[4].ToString());
+                _disponibles = (resultados[5] == null || resultados[5].ToString().Trim().Length == 0) ? 0 : int.Parse(resultados[5].ToString());
             }
-            _descripcion = resultados[2].ToString();
+            _descripcion = (resultados[2] == null) ? "" : resultados[2].ToString();
         }
 
         /// <summary>
@@ -42,11 +43,11 @@
             _numeroError = resultados[1].ToString();
             if (_numeroError.Equals("0"))
             {
-                _asignados = int.Parse(resultados[3].ToString());
-                _consumidos = int.Parse(resultados[4].ToString());
-                _disponibles = int.Parse(resultados[5].ToString());
+                _asignados = (resultados[3] == null || resultados[3].ToString().Trim().Length == 0) ? 0 : int.Parse(resultados[3].ToString());
+                _consumidos = (resultados[4] == null || resultados[4].ToString().Trim().Length == 0) ? 0 : int.Parse(resultados[4].ToString());
+                _disponibles = (resultados[5] == null || resultados[5].ToString().Trim().Length == 0) ? 0 : int.Parse(resultados[5].ToString());
             }
-            _descripcion = resultados[2].ToString();
+            _descripcion = (resultados[2] == null) ? "" : resultados[2].ToString();
         }
 
         /// <summary>
